The measurement setup panel picks the uplink or downlink version of the sync format and channel profile setup panels only once, when it connects. If the link type changes while the panel is up, both keys still open the setup for the old direction, and nothing on them says which direction they lead to. Both keys should follow the link type for as long as the panel is connected, and each should show the current direction as its supplemental text. If no link type parameter is available, the panel should still connect, leaving those two keys without a target or direction text.

I start from what ConnectEvents does with the link type. It reads m_direction.Value a single time, compares it with Downlink, and assigns a BranchContext to m_syncFormat and m_chanProfile. The constructor deliberately leaves both contexts unset and says so in its comments, so this one read is what decides where the two keys lead. Nothing there listens to m_direction afterwards.

The selected carrier is treated differently in the same method. m_selectedCC gets an AfterValueChanged handler there, and DisconnectEvents takes it off again, so a carrier change made while the panel is connected reaches OnSelectCCChanged. The link type is just as much a live parameter: it is an IEnumParameter like the carrier, and it can probably be changed remotely or from another part of the application while this panel is on screen. The panel handles one of the two live and the other only on opening.

A concrete case shows the consequence. Say the panel connects with the link type at Downlink. The present lines point m_syncFormat at SyncFormatSetupPanelDownlink and m_chanProfile at ChanProfileSetupPanelDownlink. The link type then moves to uplink while the panel stays connected. No handler runs, both contexts keep their downlink types, and pressing either key opens a setup for a direction that is no longer being measured. Only another pass through ConnectEvents puts that right.

With the new lines the same sequence begins the same way, except that both keys also carry the text "Downlink". When the link type moves to uplink, OnDirectionChanged runs and calls UpdateLinkTypeKeys, which assigns SyncFormatSetupPanelUplink and ChanProfileSetupPanelUplink and replaces the text with the name of the new enum value. The next key press therefore opens the uplink panel without the user having to leave and come back.

The direction text matters as much as the retargeting. Today the labels come from SyncFormat, ChanProfile and Setup, and they are identical for uplink and downlink, so a user finds out which one applies only after opening it. Once the target can change underneath a visible key, a silent switch would be confusing in its own right. SupplementalText is the natural place, because the carrier key already uses it for its current value, and that leaves LabelText1 and LabelText2 as they are.

For the wording I use ToString on the cast enum value, exactly as OnSelectCCChanged does for the carrier. For the downlink value that gives "Downlink", since that is the member name the code compares against. A resource string would be easier to translate, but I have no evidence that a suitable one exists, and the neighbouring carrier text is already an unlocalised enum name, so the two stay consistent.

I considered doing the refresh from ActiveContext, which the carrier label also uses. That would run when the panel becomes active, which is close to what ConnectEvents already gives, and it would still miss a change that arrives while the panel simply sits there. The value-changed event is the only signal that matches the need. I also considered resolving the target at the moment of the key press, but the branch keys take a prepared SoftPanelActivationInfo, and a press-time hook would not keep the direction text current.

The choice itself moves out of ConnectEvents into UpdateLinkTypeKeys, so that the initial state and every later change pass through the same code. If the handler had its own copy of the branch, the two could drift apart, for example by one of them forgetting to hand over ConstructorArgs. In the new method the if statement picks only the two panel types; the activation infos and the texts are then assigned once for either direction. The channel profile context still receives ConstructorArgs, and the sync format context still receives only a type.

I keep the comparison as it stands: Downlink selects the downlink pair and any other value selects the uplink pair. The enum may have members beyond the two, and the present else branch already sends those to uplink, so I do not add a third outcome. The text in that case is whatever name the value carries, which would at least make an unexpected value visible on the key.

The missing parameter needs a decision. m_direction comes from SafeGet, and the comment in the constructor says these lookups may yield null and that each key must tolerate it. ConnectEvents nevertheless dereferences m_direction without a check, so a dictionary lacking "DemodLTELinkType" makes connecting fail with a null reference. Since I now subscribe to this parameter, I guard the subscription the way the carrier is guarded, and UpdateLinkTypeKeys returns early when there is nothing to read.

In that situation the two keys have no branch context and an empty supplemental text. I prefer this to guessing a direction, because a guess would show a definite answer that nobody configured. What the framework does when a key without a context is pressed still has to be checked; I expect it to do nothing. The constructor now sets the supplemental text to an empty string, as the average setup key does, so the starting state is explicit.

Subscription balance is the other thing to get right. The handler goes on in ConnectEvents and must come off in DisconnectEvents, otherwise every reconnect stacks another one and keeps this panel reachable from the parameter. I subscribe before calling UpdateLinkTypeKeys, so a change arriving in between is at worst applied twice, with the same outcome. An event raised without a real change is equally harmless, because the method only reassigns equivalent values.

Several comments stop being true and need to move with the code. The constructor says only m_selectedCC is checked before its handlers are wired, the two key sections say ConnectEvents makes the choice and that the link type is set when the panel is opened, and DisconnectEvents speaks of a single handler. The long remark about one day tying a menu of setup panels to the link type key remains a valid wish, so I keep it and reword only the part about what happens in the meantime.

A test should connect the panel with the link type at Downlink, check both targets and both texts, then change the value and check that they switch without a reconnect. It should go back to Downlink as well, to show the change works in both directions. A further case should disconnect, change the value and confirm that the keys stay put, then reconnect and confirm that they catch up. The last case is a dictionary without the link type parameter, where connecting and disconnecting both complete. One point needs a look on the instrument display: whether a key with two label lines and the NoArrow style has room for the extra text.

@@ -60,7 +60,7 @@
                 return;
 
             // SafeGet lookups may yield null, and each key must tolerate an unbound parameter;
-            // only m_selectedCC is null-checked before its handlers are wired.
+            // m_selectedCC and m_direction are null-checked before their handlers are wired.
             m_selectedCC = _dataDictionary.SafeGet<IEnumParameter>("LteAdvEvmSelectedComponentCarrier");
             m_autoRangeForCC = _dataDictionary.SafeGet<IEnumParameter>("Auto Range For CC");
             m_copyToParameterSet = _dataDictionary.SafeGet<IEnumParameter>("EvmCopyToComponentCarrier");
@@ -91,13 +91,14 @@
 
             // Sync Format tab
             m_syncFormat = SoftKeyInfoFactory.CreateInstance<IBranchSoftKeyInfo>(m_syncFormat);
-            // No BranchContext is set here; ConnectEvents chooses the uplink or downlink sync
-            // panel from the link type each time the panel connects.
+            // No BranchContext is set here; UpdateLinkTypeKeys chooses the uplink or downlink
+            // sync panel when the panel connects and whenever the link type changes after that.
             m_syncFormat.ButtonStyle = Agilent.SA.AppCommon.BranchStyle.NoArrow;
             m_syncFormat.HelpContext = 929085;
             m_syncFormat.LabelText1 = Lte.LteResources.SyncFormat;
             m_syncFormat.LabelText2 = Lte.LteResources.Setup;
-            //LinkType(uplink or downlink) is set when the panel is opened; need to be able to change back and forth based on measurement selection
+            // Names the link type (uplink or downlink) once it is known.
+            m_syncFormat.SupplementalText = string.Empty;
             base.Add(m_syncFormat); // 2nd soft tab on LTE Avd panel
 
             // Meas Time tab
@@ -111,13 +112,14 @@
 
             // Chan Profile tab
             m_chanProfile = SoftKeyInfoFactory.CreateInstance<IBranchSoftKeyInfo>(m_chanProfile);
-            // BranchContext is also left unset here and assigned in ConnectEvents, where
+            // BranchContext is also left unset here and assigned in UpdateLinkTypeKeys, where
             // ConstructorArgs are passed on to the channel profile panel.
             m_chanProfile.ButtonStyle = Agilent.SA.AppCommon.BranchStyle.NoArrow;
             m_chanProfile.HelpContext = 929262;
             m_chanProfile.LabelText1 = Lte.LteResources.ChanProfile;
             m_chanProfile.LabelText2 = Lte.LteResources.Setup;
-            //LinkType(uplink or downlink) is set when the panel is opened; need to be able to change back and forth based on measurement selection
+            // Names the link type (uplink or downlink) once it is known.
+            m_chanProfile.SupplementalText = string.Empty;
             base.Add(m_chanProfile); // 4th soft tab on LTE Avd panel
 
             // Blank tab
@@ -311,6 +313,51 @@
         }
 
         /// <summary>
+        /// Handles a change of the link type while the panel is connected
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">EventArgs.</param>
+        private void OnDirectionChanged(object sender, EventArgs e)
+        {
+            UpdateLinkTypeKeys();
+        }
+
+        /// <summary>
+        /// Points the sync format and channel profile keys at the setup panels for the current
+        /// link type, and shows that link type on both keys.
+        /// </summary>
+        private void UpdateLinkTypeKeys()
+        {
+            // Without a link type there is no panel to choose, so both keys stay without a branch
+            // and without supplemental text.
+            if (m_direction == null)
+                return;
+
+            Agilent.Vsa.LTE.LteLinkType linkType = (Agilent.Vsa.LTE.LteLinkType)m_direction.Value;
+            Type syncFormatPanel;
+            Type chanProfilePanel;
+            if (linkType == Agilent.Vsa.LTE.LteLinkType.Downlink)
+            {
+                syncFormatPanel = typeof(SyncFormatSetupPanelDownlink);
+                chanProfilePanel = typeof(ChanProfileSetupPanelDownlink);
+            }
+            else
+            {
+                syncFormatPanel = typeof(SyncFormatSetupPanelUplink);
+                chanProfilePanel = typeof(ChanProfileSetupPanelUplink);
+            }
+
+            // This sets up the branch for the SyncFormat command key.
+            m_syncFormat.BranchContext = new SoftPanelActivationInfo(syncFormatPanel);
+            m_syncFormat.SupplementalText = linkType.ToString();
+
+            // This sets up the branch for the channel profiles, which also take the constructor
+            // arguments of this panel.
+            m_chanProfile.BranchContext = new SoftPanelActivationInfo(chanProfilePanel, ConstructorArgs);
+            m_chanProfile.SupplementalText = linkType.ToString();
+        }
+
+        /// <summary>
         /// Connect events
         /// </summary>
         protected override void ConnectEvents()
@@ -324,25 +371,16 @@
                 m_selectedCC.AfterValueChanged += new EventHandler(OnSelectCCChanged);
             }
 
+            if (m_direction != null)
+            {
+                // Also removed in DisconnectEvents, for the same reason.
+                m_direction.AfterValueChanged += new EventHandler(OnDirectionChanged);
+            }
+
             // One of these days, need to associate a menu of setup panels with the link type command key
-            // instead of the sync format and chan profile command keys.  In the meantime, we use this command
-            // to figure out which branch context to activate for synch format and chan profile.
-            if ((Agilent.Vsa.LTE.LteLinkType)m_direction.Value == Agilent.Vsa.LTE.LteLinkType.Downlink)
-            {
-                // This sets up the branch for the SyncFormat command key to launch SyncFormatSetupPanel panel.
-                m_syncFormat.BranchContext = new SoftPanelActivationInfo(typeof(SyncFormatSetupPanelDownlink));
-
-                // This sets up the branch for the channel profiles to launch the channel profile panel.
-                m_chanProfile.BranchContext = new SoftPanelActivationInfo(typeof(ChanProfileSetupPanelDownlink), ConstructorArgs);
-            }
-            else
-            {
-                // This sets up the branch for the SyncFormat command key to launch SyncFormatSetupPanel panel.
-                m_syncFormat.BranchContext = new SoftPanelActivationInfo(typeof(SyncFormatSetupPanelUplink));
-
-                // This sets up the branch for the channel profiles to launch the channel profile panel.
-                m_chanProfile.BranchContext = new SoftPanelActivationInfo(typeof(ChanProfileSetupPanelUplink), ConstructorArgs);
-            }
+            // instead of the sync format and chan profile command keys.  In the meantime, both keys follow
+            // the link type: they are set here for its present value, and by OnDirectionChanged afterwards.
+            UpdateLinkTypeKeys();
         }
 
         /// <summary>
@@ -350,12 +388,17 @@
         /// </summary>
         protected override void DisconnectEvents()
         {
-            // The base class disconnects first, then this class removes the handler it added in
+            // The base class disconnects first, then this class removes the handlers it added in
             // ConnectEvents.
             base.DisconnectEvents();
             if (m_selectedCC != null)
             {
                 m_selectedCC.AfterValueChanged -= new EventHandler(OnSelectCCChanged);
+            }
+
+            if (m_direction != null)
+            {
+                m_direction.AfterValueChanged -= new EventHandler(OnDirectionChanged);
             }
         }
         #endregion
